Undoing a typed character works from the key alone, not from what the key did to the grid, so undo can damage the text. When the document refuses another line, Enter does nothing, yet undoing it still joins the row with the one below. Undoing a backspace brings back only the bare character, so its styling is lost. Undo should reverse exactly what the keystroke did: a deleted cell returns as it was, and a keystroke that changed nothing leaves the text alone and puts the caret back where it began. Typing itself must behave as before.

SyncFromText and ApplyEdit are meant to be inverse edits, but they share very little information. The forward side keeps one thing about its work, removedChar, and only a backspace ever fills it. For everything else ApplyEdit switches on TypedChar and assumes that the key had its usual effect. That assumption fails in at least one case the code itself creates, and the one value that is kept is too thin for the job.

The first failure is the line break. BreakLine begins with a check: when CanAddLine is false and the document already has lines, it returns without doing anything. It returns nothing to its caller, so InsertCharacter cannot tell a split from a refusal, and neither can the command. ApplyEdit then sees '\n' in TypedChar and calls JoinLines on the selection-start row regardless. It reverses a split that never happened.

Take a document that accepts no more than two lines, holding "ab" and "cd", with the caret at column 1 of row 0. Pressing Enter is refused and both rows stay as they are. Undoing that keystroke today joins row 0 with row 1, so the grid becomes the single row "abcd", and a line break the user never touched is gone. With the new code the refusal is recorded as no effect, undo leaves "ab" and "cd" in place, and the caret goes to column 1 of row 0.

The second failure is the backspace. The deletion reads the Symbol of the cell to the left of the caret and drops the cell itself. On undo, InsertCharacter receives that symbol and builds a fresh StyledChar from it. The grid holds styled characters, so whatever the old cell carried besides its symbol is lost. A highlighter may repaint the modified line afterwards in some setups, but undo should not lean on that.

For example, with a specially styled 'b' in "ab" and the caret at column 2, a backspace leaves "a" and removedChar holds 'b'. Undo puts a plain 'b' at column 1: the text is right, the styling is not. Under the new lines the removed StyledChar itself is kept and goes back in at column 1, with the caret at column 2, so the row is the same in both respects.

Sending the kept character back through the typing path has a quieter flaw too. That path gives some symbols a meaning: a tab is padded with spaces and '\r' is ignored. If a row ever holds a cell whose symbol is one of those, deleting it and undoing would give spaces or nothing at all. A symbol of '\0' would likewise be mistaken for "nothing was removed". Putting the cell back directly avoids all three without a special rule for any.

I could patch each symptom separately, with a flag for a refused break and a second field for the deleted cell. That leaves ApplyEdit guessing from TypedChar and makes it combine several loosely related fields. I prefer one small record of what the keystroke did: nothing, cells inserted, a cell removed, a line split, or lines joined. The record carries the number of inserted cells or the removed cell where that matters, and ApplyEdit switches on it alone.

The record has to come from where the grid is changed, so the body of InsertCharacter becomes a private TypeCharacter that returns it. InsertCharacter is internal with a ref char parameter, and other commands probably use it, so I keep its signature and make it a thin wrapper. It still writes '\n' after a join, the symbol after a deletion, and leaves the argument untouched otherwise. BreakLine changes from void to bool, which any ordinary call statement still accepts.

The empty grid needs a moment's thought. SyncFromText calls BreakLine first to create a row, and the '\n' case does the same when the grid has no rows. Neither of those calls is the user's own split, so their results are ignored. Only the last BreakLine in the '\n' case decides between a split and no effect. A row created just to give the insert somewhere to go stays after undo, exactly as it does now.

Inserted cells collapse into one branch. Today a tab is undone by removing a cell for each offset between SelectionStart and SelectionEnd, and an ordinary character by removing exactly one. With the count recorded, both are a RemoveRange at the start column. With a tab size of 4 and the caret at column 6, typing records 2 cells, and undo takes out 2 cells at column 6, the same number the offset loop covers.

For a joined line I still go through the '\n' typing path on undo. It places the caret at SelectionEnd, where the backspace left it, marks that row and splits there. That keeps the multiline check and its exception as they are. Its returned record is deliberately ignored, because the command must remember the original join and not the split that reverses it.

When nothing happened, undo now sets the caret to SelectionStart. For a backspace at the first cell that matches today's move to SelectionEnd, since such a backspace does not move the caret. For '\r' it is a small difference, because that branch currently leaves the caret wherever it is. One rule for every keystroke without effect is easier to rely on, and the final Invalidate on the start row still runs.

The record must also be right on a redo. SyncFromText resets it before filtering, so if the filter leaves an empty string, or a line break throws because the document is not multiline, no stale effect from an earlier run survives. Clone keeps copying only TypedChar, so a copy starts with no effect until it runs. CommandBatch casts its template command to GridRefresher, so the class and its public TypedChar stay as they are. I assume a command is always run before it is undone, which still has to be checked in the batch code.

Tests should pin down the refused break first: two rows at the limit, Enter, undo, and both rows intact with the caret at its start. Then a styled cell deleted and restored, compared as a cell and not only by its symbol. A backspace at column 0 should still split the rows at the old seam on undo, and a tab from an unaligned column should remove exactly the spaces it added. A do, undo, redo, undo sequence would show that the record is refreshed on each run, and a direct InsertCharacter call should still report the deleted character.

@@ -1,9 +1,10 @@
 /*
  * A typing command for a grid of styled characters held by a DocumentContext, whose two overrides
  * are inverse edits. SyncFromText filters the typed character, inserts it at the caret through
- * InsertCharacter, and keeps any character a backspace deleted. ApplyEdit reverses that edit: it
- * joins a split line, re-inserts the deleted character, or removes inserted cells at the selection
- * start. The static helpers InsertCharacter, BreakLine, JoinLines and SplitLineAt do the line
+ * TypeCharacter, and records what that did to the grid. ApplyEdit reverses the recorded effect: it
+ * joins a split line, splits a joined one, puts the deleted cell back, or removes inserted cells at
+ * the selection start. A keystroke that changed nothing has nothing to reverse. The static helpers
+ * InsertCharacter, TypeCharacter, BreakLine, JoinLines and SplitLineAt do the line
  * edits and caret moves, and they call one another.
  */
 using System;
@@ -14,10 +15,49 @@
 {
     public char TypedChar;
     /// <summary>
-    /// Set only by a backspace in SyncFromText, to '\n' when two lines were joined; ApplyEdit
-    /// re-inserts it. The default '\0' means nothing was removed.
-    /// </summary>
-    private char removedChar;
+    /// What the last SyncFromText did to the grid. ApplyEdit goes by this and not by TypedChar,
+    /// because a line break can be refused and a backspace can have nothing to delete.
+    /// </summary>
+    private KeystrokeEffect lastEffect = KeystrokeEffect.None;
+
+    private enum EffectKind
+    {
+        None,
+        CellsInserted,
+        CellRemoved,
+        LineSplit,
+        LinesJoined
+    }
+
+    private sealed class KeystrokeEffect
+    {
+        public static readonly KeystrokeEffect None = new KeystrokeEffect(EffectKind.None, 0, default(StyledChar));
+        public static readonly KeystrokeEffect LineSplit = new KeystrokeEffect(EffectKind.LineSplit, 0, default(StyledChar));
+        public static readonly KeystrokeEffect LinesJoined = new KeystrokeEffect(EffectKind.LinesJoined, 0, default(StyledChar));
+
+        public readonly EffectKind Kind;
+        /// <summary>Number of cells added; used only with CellsInserted.</summary>
+        public readonly int CellCount;
+        /// <summary>The deleted cell with its styling; used only with CellRemoved.</summary>
+        public readonly StyledChar RemovedCell;
+
+        private KeystrokeEffect(EffectKind kind, int cellCount, StyledChar removedCell)
+        {
+            Kind = kind;
+            CellCount = cellCount;
+            RemovedCell = removedCell;
+        }
+
+        public static KeystrokeEffect Inserted(int cellCount)
+        {
+            return new KeystrokeEffect(EffectKind.CellsInserted, cellCount, default(StyledChar));
+        }
+
+        public static KeystrokeEffect Removed(StyledChar cell)
+        {
+            return new KeystrokeEffect(EffectKind.CellRemoved, 0, cell);
+        }
+    }
 
     public GridRefresher(DocumentContext context, char typedChar) : base(context)
     {
@@ -27,49 +67,47 @@
     public override void ApplyEdit()
     {
         Context.BeginUpdate();
-        char ignored;
-        char typed = TypedChar;
-        switch (typed)
+        GridPosition start = SelectionStart.GetPosition();
+        switch (lastEffect.Kind)
         {
             // Reverses a typed line break by joining the selection-start row with the row below
             // it.
-            case '\n':
-                JoinLines(SelectionStart.GetPosition().Row, Context);
-                break;
-            case '\b':
-                // Reverses a backspace: the caret moves to SelectionEnd and the kept character is
-                // re-inserted there, so a kept '\n' splits the line again.
+            case EffectKind.LineSplit:
+                JoinLines(start.Row, Context);
+                break;
+            case EffectKind.LinesJoined:
+                // The backspace left the caret at the seam, which is SelectionEnd; the line is
+                // split there again.
                 Context.GetDocument().GetCaret().SetPosition(SelectionEnd.GetPosition());
-                ignored = '\0';
-                if (removedChar == 0) break;
-                Context.GetDocument().MarkLineModified(Context.GetDocument().GetCaret().GetPosition().Row);
-                InsertCharacter(removedChar, ref ignored, Context);
-                break;
-            case '\t':
-                Context.GetDocument().MarkLineModified(SelectionStart.GetPosition().Row);
-                // Removes one cell at the selection-start column for each offset from start to
-                // end, taking out the spaces a tab inserted.
-                for (int offset = SelectionStart.GetOffset(); offset < SelectionEnd.GetOffset(); offset++)
-                {
-                    Context[SelectionStart.GetPosition().Row].RemoveAt(SelectionStart.GetPosition().Column);
-                }
-                Context.GetDocument().GetCaret().SetPosition(SelectionStart.GetPosition());
-                break;
-            case '\r':
+                Context.GetDocument().MarkLineModified(SelectionEnd.GetPosition().Row);
+                TypeCharacter('\n', Context);
+                break;
+            case EffectKind.CellRemoved:
+                // The kept cell goes back as it was, so its styling survives.
+                GridPosition end = SelectionEnd.GetPosition();
+                Context.GetDocument().MarkLineModified(end.Row);
+                Context[end.Row].Insert(end.Column, lastEffect.RemovedCell);
+                Context.GetDocument().GetCaret().SetPosition(new GridPosition(end.Column + 1, end.Row));
+                break;
+            case EffectKind.CellsInserted:
+                Context.GetDocument().MarkLineModified(start.Row);
+                Context[start.Row].RemoveRange(start.Column, lastEffect.CellCount);
+                Context.GetDocument().GetCaret().SetPosition(start);
                 break;
             default:
-                Context.GetDocument().MarkLineModified(SelectionStart.GetPosition().Row);
-                Context[SelectionStart.GetPosition().Row].RemoveAt(SelectionStart.GetPosition().Column);
-                Context.GetDocument().GetCaret().SetPosition(SelectionStart.GetPosition());
-                break;
-        }
-        Context.Invalidate(new DocumentContext.LineRange(SelectionStart.GetPosition().Row, SelectionStart.GetPosition().Row));
+                // The keystroke changed nothing, so only the caret is put back.
+                Context.GetDocument().GetCaret().SetPosition(start);
+                break;
+        }
+        Context.Invalidate(new DocumentContext.LineRange(start.Row, start.Row));
         base.ApplyEdit();
     }
 
     public override void SyncFromText()
     {
         Context.GetDocument().MarkLineModified(Context.GetDocument().GetCaret().GetPosition().Row);
+        // Cleared first, so a run that throws leaves no effect of an earlier run behind.
+        lastEffect = KeystrokeEffect.None;
         string text = TypedChar.ToString();
         // FilterInput may change or drop the character. A one-character result replaces TypedChar,
         // and an empty result throws before the grid is edited.
@@ -87,7 +125,7 @@
         {
             BreakLine(Context);
         }
-        InsertCharacter(TypedChar, ref removedChar, Context);
+        lastEffect = TypeCharacter(TypedChar, Context);
         Context.Invalidate(new DocumentContext.LineRange(Context.GetDocument().GetCaret().GetPosition().Row, Context.GetDocument().GetCaret().GetPosition().Row));
         base.SyncFromText();
     }
@@ -99,6 +137,23 @@
     /// </summary>
     internal static void InsertCharacter(char character, ref char removed, DocumentContext context)
     {
+        KeystrokeEffect effect = TypeCharacter(character, context);
+        if (effect.Kind == EffectKind.LinesJoined)
+        {
+            removed = '\n';
+        }
+        else if (effect.Kind == EffectKind.CellRemoved)
+        {
+            removed = effect.RemovedCell.Symbol;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of InsertCharacter and returns what really happened to the grid, which is
+    /// what ApplyEdit needs to reverse it.
+    /// </summary>
+    private static KeystrokeEffect TypeCharacter(char character, DocumentContext context)
+    {
         Document document = context.GetDocument();
         switch (character)
         {
@@ -111,12 +166,12 @@
                 {
                     BreakLine(context);
                 }
-                BreakLine(context);
-                return;
+                // A refused break leaves the grid as it was, so there is no split to reverse.
+                return BreakLine(context) ? KeystrokeEffect.LineSplit : KeystrokeEffect.None;
             case '\b':
                 if (document.GetCaret().GetPosition().Column == 0 && document.GetCaret().GetPosition().Row == 0)
                 {
-                    return;
+                    return KeystrokeEffect.None;
                 }
                 if (document.GetCaret().GetPosition().Column == 0)
                 {
@@ -128,17 +183,15 @@
                     {
                         document.MarkLineModified(document.GetCaret().GetPosition().Row - 1);
                     }
-                    // At column 0 the backspace removes the line break itself, kept as '\n'. It
-                    // joins the previous row with this one, leaving the caret at that row's old
-                    // end.
-                    removed = '\n';
+                    // At column 0 the backspace removes the line break itself. It joins the
+                    // previous row with this one, leaving the caret at that row's old end.
                     JoinLines(document.GetCaret().GetPosition().Row - 1, context);
-                    return;
-                }
-                removed = context[document.GetCaret().GetPosition().Row][document.GetCaret().GetPosition().Column - 1].Symbol;
+                    return KeystrokeEffect.LinesJoined;
+                }
+                StyledChar removedCell = context[document.GetCaret().GetPosition().Row][document.GetCaret().GetPosition().Column - 1];
                 context[document.GetCaret().GetPosition().Row].RemoveAt(document.GetCaret().GetPosition().Column - 1);
                 document.GetCaret().SetPosition(new GridPosition(document.GetCaret().GetPosition().Column - 1, document.GetCaret().GetPosition().Row));
-                return;
+                return KeystrokeEffect.Removed(removedCell);
             case '\t':
                 // Pads to the next multiple of the tab size: with tab size 4 and caret column 6, 4
                 // - 6 % 4 = 2 spaces, and the caret ends at column 8.
@@ -152,22 +205,26 @@
                     context[document.GetCaret().GetPosition().Row].Insert(document.GetCaret().GetPosition().Column, new StyledChar(' '));
                 }
                 document.GetCaret().SetPosition(new GridPosition(document.GetCaret().GetPosition().Column + spaces, document.GetCaret().GetPosition().Row));
-                return;
+                return KeystrokeEffect.Inserted(spaces);
             case '\r':
-                break;
+                return KeystrokeEffect.None;
             default:
                 context[document.GetCaret().GetPosition().Row].Insert(document.GetCaret().GetPosition().Column, new StyledChar(character));
                 document.GetCaret().SetPosition(new GridPosition(document.GetCaret().GetPosition().Column + 1, document.GetCaret().GetPosition().Row));
-                break;
-        }
-    }
-
-    internal static void BreakLine(DocumentContext context)
+                return KeystrokeEffect.Inserted(1);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a line was added, and false when the document takes no more lines and the
+    /// grid was left as it was.
+    /// </summary>
+    internal static bool BreakLine(DocumentContext context)
     {
         Document document = context.GetDocument();
         if (!document.CanAddLine() && document.GetLineCount() > 0)
         {
-            return;
+            return false;
         }
         if (context.Count == 0)
         {
@@ -180,6 +237,7 @@
             document.GetCaret().SetPosition(new GridPosition(0, document.GetCaret().GetPosition().Row + 1));
         }
         context.Invalidate(new DocumentContext.LineRange(0, 1));
+        return true;
     }
 
     internal static void JoinLines(int row, DocumentContext context)
@@ -224,7 +282,7 @@
 
     public override Command Clone()
     {
-        // Only TypedChar is carried over; the copy starts with no removed character.
+        // Only TypedChar is carried over; the copy has no recorded effect until it runs itself.
         return new GridRefresher(Context, TypedChar);
     }
 }
